CipherManager can only encrypt and decrypt data that is already held in full as a byte array. A caller with a file or other stream has to read all of it into memory first, then write the returned array back out, which is wasteful for large data.

Please let callers hand Encrypt and Decrypt a source stream and a destination stream directly. The output must match the buffer form byte for byte, so data written one way can be read the other. Both streams must stay open afterwards, failures should be reported as today, and existing buffer calls must behave exactly as they do now.

The class works on whole buffers only. The documentation of the existing methods speaks of an encrypted buffer going in and a decrypted buffer coming out, and the private overloads collect their output in a MemoryStream of their own. Nothing accepts a stream from the caller.

For short data that is fine. The settings code passes a password as a byte array and takes a byte array back, and that is the right shape for it. For a file it is awkward: the caller loads the entire content, gets a second complete array back, and then writes that out. The cipher itself needs none of this, because it works on 16-byte blocks and CryptoStream already keeps any incomplete block between writes.

So I want an Encrypt and a Decrypt that each take a source and a destination stream. I keep the existing names because the operation is the same and only the carrier differs. The new methods take two arguments where the public buffer methods take one, so overload resolution for existing calls cannot shift, and a call such as CipherManager.Encrypt(bytPwd) still binds to the buffer method.

The property that matters most is that both forms share one format. Data encrypted from a stream must decrypt from a buffer and the other way round. That depends on the key size, the fitted key and the fitted IV being identical everywhere. Today the setup is written out twice, once in each private overload. With streams it would be written four times, and a slip in one copy would split the format without any compile error.

I therefore move the setup into CreateCipher, which sets KeySize, then fits Key and IV through ResizeBytesArray in the same order as now. The order is significant: KeySize has to be set before rm.Key.Length is read, since that length is what the key is fitted to. The comment explaining this moves along with the code, and the two private buffer overloads call the helper in place of their own copies.

I considered going further and having the buffer overloads wrap their array in a MemoryStream and use the streaming path as well. I decide against it. A null array would then probably fail in the MemoryStream constructor with a different inner exception from the one callers get now, and existing calls are supposed to stay as they are. Sharing the setup gives the guarantee I need without touching how buffers are processed.

The copying goes into TransformStream, which takes the transform as a parameter and so serves both directions. It puts a CryptoStream in write mode over the destination, the same mode the Decrypt overload uses, and feeds it up to 4096 bytes at a time. The piece size has no influence on the output, because CryptoStream carries partial blocks over. Memory use no longer grows with the length of the source, apart from whatever the streams themselves hold.

Ending the loop needs care. A stream may return fewer bytes than requested long before it is exhausted, a network stream being the usual case. Treating a short read as the end would silently cut the data, so the loop stops only when Read returns 0, and each write passes the count actually read, never the full length of the buffer.

Ownership is the other trap. Closing a CryptoStream also closes the stream beneath it, and here that is the caller's destination. A constructor option to leave it open exists only in newer framework versions, and I would have to check which one the project targets. Calling FlushFinalBlock and leaving the CryptoStream unclosed works everywhere: the last block is written, and the caller can go on to rewind or append. The cipher and the transform belong to us, so the new methods dispose of them with using.

Take a 5000-byte source. With the present methods the caller reads all 5000 bytes into an array, passes it to Encrypt, receives 5008 bytes (padding fills the last block up to a multiple of 16) and writes them out. With the stream form, a MemoryStream source yields 4096 bytes and then 904, the third read returns 0, and the flush completes the same 5008 bytes in the destination. Decrypting those 5008 bytes gives the original 5000 back in either form. A 20-byte source fits in a single read and becomes 32 bytes, as it does from a buffer.

There is one real difference in failure behaviour. The buffer form returns nothing when decryption fails, whereas a stream may already have received data by then. If the 5008 bytes above are cut to 5000, the first piece decrypts and most of it reaches the destination before the flush finds an incomplete block and throws. That cannot be avoided without buffering everything again, so I state it in the documentation of the stream Decrypt: on an exception the destination contents are to be discarded.

Errors themselves follow the convention the class already describes, an Exception with the fixed message wrapping the original one. The existing Decrypt rethrows because its private overload has already wrapped the failure. The stream methods have no such layer, since TransformStream and CreateCipher let exceptions through, so each public method wraps exactly once. The same wrapping covers a null stream, an unreadable source and a read-only destination.

Both streams are used from their current position. The source is read from wherever it stands to its end, and the destination is written where it stands, which lets a caller put a header of its own in front of the encrypted data. The parameter documentation says so for the source, because forgetting to rewind one that has just been filled is an easy mistake. The summary at the top of the class describes buffers and private overloads only, so it has to be reworded to cover streams and the shared setup.

Tests should pin the cross-compatibility first: for lengths 0, 15, 16, 20, 4096 and 5000, the stream output equals the buffer output, and each form decrypts what the other produced. A source that returns one byte per read should give the same result, which guards the loop condition. Further cases should confirm that both streams are still usable afterwards, that a truncated input raises the wrapped exception, and that the buffer methods give the same bytes for a known input as before the setup moved.

@@ -1,10 +1,11 @@
 /*
- * Encrypts and decrypts byte buffers with AES-256 through RijndaelManaged, using a key and IV
- * built from fixed strings held in the class. The public Encrypt and Decrypt turn those strings
- * into UTF-8 bytes and pass them to private overloads. The overloads fit the bytes to the cipher's
- * key and IV lengths with ResizeBytesArray and run the data through a CryptoStream. Both
- * directions derive the same key and IV, so Decrypt returns the original bytes of any buffer
- * Encrypt produced. Failures reach the caller as an Exception wrapping the original one.
+ * Encrypts and decrypts byte buffers and streams with AES-256 through RijndaelManaged, using a key
+ * and IV built from fixed strings held in the class. The public methods turn those strings into
+ * UTF-8 bytes, and CreateCipher fits the bytes to the cipher's key and IV lengths with
+ * ResizeBytesArray. The buffer methods run the data through a CryptoStream in private overloads,
+ * and the stream methods do so piece by piece in TransformStream. All of them derive the same key
+ * and IV, so Decrypt returns the original bytes of anything Encrypt produced, whether either side
+ * used a buffer or a stream. Failures reach the caller as an Exception wrapping the original one.
  */
 using System;
 using System.Text;
@@ -32,6 +33,11 @@
         private const int CONST_AES_KEYSIZE = 256;
 
         /// <summary>
+        /// Number of bytes read from a source stream at a time.
+        /// </summary>
+        private const int CONST_BUFFER_SIZE = 4096;
+
+        /// <summary>
         /// Encrypt the data buffer.
         /// </summary>
         /// <param name="byteArray">Source buffer.</param>
@@ -53,6 +59,29 @@
         }
 
         /// <summary>
+        /// Encrypt the source stream into the destination stream. Both streams stay open.
+        /// </summary>
+        /// <param name="source">Source stream, read from its current position to its end.</param>
+        /// <param name="destination">Stream that receives the encrypted data.</param>
+        public static void Encrypt(Stream source, Stream destination)
+        {
+            try
+            {
+                byte[] key = UTF8Encoding.UTF8.GetBytes(CONST_KEY);
+                byte[] iv = UTF8Encoding.UTF8.GetBytes(CONST_IV);
+                using (RijndaelManaged rm = CreateCipher(key, iv))
+                using (ICryptoTransform encryptor = rm.CreateEncryptor())
+                {
+                    TransformStream(source, destination, encryptor);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("エラーが発生しました。", ex);
+            }
+        }
+
+        /// <summary>
         /// Decrypt the encrypted buffer.
         /// </summary>
         /// <param name="byteArray">Encrypted buffer.</param>
@@ -70,6 +99,31 @@
                 // Exceptions from the overload are already wrapped in an Exception with the fixed
                 // message, so the caller receives that wrapper.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Decrypt the encrypted source stream into the destination stream. Both streams stay open.
+        /// If this throws, the destination may already hold part of the data, which must be
+        /// discarded.
+        /// </summary>
+        /// <param name="source">Encrypted stream, read from its current position to its end.</param>
+        /// <param name="destination">Stream that receives the decrypted data.</param>
+        public static void Decrypt(Stream source, Stream destination)
+        {
+            try
+            {
+                byte[] key = UTF8Encoding.UTF8.GetBytes(CONST_KEY);
+                byte[] iv = UTF8Encoding.UTF8.GetBytes(CONST_IV);
+                using (RijndaelManaged rm = CreateCipher(key, iv))
+                using (ICryptoTransform decryptor = rm.CreateDecryptor())
+                {
+                    TransformStream(source, destination, decryptor);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("エラーが発生しました。", ex);
             }
         }
 
@@ -84,13 +138,7 @@
         {
             try
             {
-                RijndaelManaged rm = new RijndaelManaged();
-                // Setting KeySize to 256 makes rm.Key 32 bytes long, and ResizeBytesArray fits the
-                // key to that length. The IV keeps the default 128-bit block size, so it is fitted
-                // to 16 bytes.
-                rm.KeySize = CONST_AES_KEYSIZE;
-                rm.Key = ResizeBytesArray(key, rm.Key.Length);
-                rm.IV = ResizeBytesArray(iv, rm.IV.Length);
+                RijndaelManaged rm = CreateCipher(key, iv);
 
                 MemoryStream ms = new MemoryStream();
                 ICryptoTransform encryptor = rm.CreateEncryptor();
@@ -123,10 +171,7 @@
         {
             try
             {
-                RijndaelManaged rm = new RijndaelManaged();
-                rm.KeySize = CONST_AES_KEYSIZE;
-                rm.Key = ResizeBytesArray(key, rm.Key.Length);
-                rm.IV = ResizeBytesArray(iv, rm.IV.Length);
+                RijndaelManaged rm = CreateCipher(key, iv);
                 MemoryStream ms = new MemoryStream();
                 ICryptoTransform decryptor = rm.CreateDecryptor();
                 CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write);
@@ -147,6 +192,41 @@
         }
 
         /// <summary>
+        /// Creates the cipher shared by the buffer and stream methods in both directions.
+        /// </summary>
+        private static RijndaelManaged CreateCipher(byte[] key, byte[] iv)
+        {
+            RijndaelManaged rm = new RijndaelManaged();
+            // Setting KeySize to 256 makes rm.Key 32 bytes long, and ResizeBytesArray fits the
+            // key to that length. The IV keeps the default 128-bit block size, so it is fitted
+            // to 16 bytes.
+            rm.KeySize = CONST_AES_KEYSIZE;
+            rm.Key = ResizeBytesArray(key, rm.Key.Length);
+            rm.IV = ResizeBytesArray(iv, rm.IV.Length);
+
+            return rm;
+        }
+
+        /// <summary>
+        /// Runs source through the transform into destination, CONST_BUFFER_SIZE bytes at a time.
+        /// </summary>
+        private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            // Closing the CryptoStream would also close destination, which belongs to the caller,
+            // so it is only flushed here.
+            CryptoStream cs = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[CONST_BUFFER_SIZE];
+            int readSize;
+            // Read may return fewer bytes than asked for before the end, so only 0 ends the loop.
+            while ((readSize = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, readSize);
+            }
+            // Adds the padding when encrypting, and checks and removes it when decrypting.
+            cs.FlushFinalBlock();
+        }
+
+        /// <summary>
         /// Fits a byte array to nNewSize bytes. Shorter input is copied to the front and the rest
         /// stays zero. Longer input is folded in with XOR, wrapping back to the start every
         /// nNewSize bytes.
